A read-only key column goes on showing the first node it found. Once it has a target, moving the column to another link, or pointing the same link at a different node, leaves the old node on display, in the buffer value and the node set value alike. A read-only column that shows the wrong node misleads people, who cannot correct it there. The column should always present the node its current link reaches now, and nothing when it has no link. Staying on one link should not cost a new reading transaction for every buffer evaluation.

The column's whole job is to present the node its link reaches through a fixed data key kind. Today ParentNode does that once. When parentNode is null it casts the property node to LinkNode, asks it for KeyNode(wKeyKind) and stores the answer. From then on the only thing it checks is whether a property node exists at all, and any non-null parentNode is returned as it stands.

That check is too weak for what the getter promises. It asks for the property node on every access, so it already allows for that node changing, yet it only compares it with null. A different link passes the test just as well as the first one did, and the stored target comes back although it belongs to another link.

Take a column on link A whose target is a node North. The first evaluation finds parentNode null, resolves, and returns North. Now the column stands on link B, whose target is South. Under the present lines GetPropertyNode is not null and parentNode is not null, so the answer is still North. Under the new lines the node is looked up through B, and the answer is South.

The second case stays on link A, but A now points at East instead of North. The present getter returns North again, because nothing in it looks at the link once a node is stored. This case matters for the design: remembering which link the node came from would repair the first example and leave this one wrong. So I do not want to keep the node as an answer at all; KeyNode has to be asked on each evaluation.

The obvious objection is cost. Every read of wKeyKind opens and disposes its own reading transaction, and the stored node is what keeps that rare today. If I simply drop the null check, each buffer evaluation opens a transaction, which is unpleasant in a grid. I know the manager is built both with a single combo box control and with a data grid selector, so repeated evaluation is probably normal there.

The part that needs the transaction is not the node, though. It is the version of keyKind, which together with the converted parenthood kind picks the matching key kind of the link's kind. That key kind is a sound thing to keep while the column stays on one link, since the kind of a given link node probably does not change under it. So I keep the key kind together with the link it was resolved for, and look the node up afresh. The comparison is by reference; if the column hands out a new object for the same link, the worst result is an extra resolution.

For the buffer evaluation this means a transaction is opened only when the current link is not the one the key kind belongs to. In the North and South example, moving to B costs one transaction and later evaluations on B cost none. Retargeting A costs none, because the key kind still fits and only the node differs. There is a small gain as well: today a link whose lookup gives null opens a transaction on every access, and afterwards it does not.

The other two users of the key kind are handed a transaction and ignore it. evaluateValueInNodeSet and initNodeSelectorControl both receive a BaseTransaction, while wKeyKind opens a second one beside it. I use the given transaction in both and resolve the key kind anew each time, so the node set value does not lean on an older version. Whatever they resolve is kept for the buffer path, so a buffer evaluation after the selector is set up on the same link needs no transaction of its own.

This assumes two things worth checking. The reading transaction has to be usable where a BaseTransaction is expected, which is probably so, since both serve to read the same key kind's version; the compiler settles it. And the callers of those two methods must pass a live transaction, because a null one that goes unnoticed today would now reach GetVersion. The parameter is there for that purpose, so I expect it to be filled.

The remembered pair must never be mixed. If matching the key kind for link B throws, the manager must not end up believing that A's key kind belongs to B. I therefore assign the link only after the key kind has been obtained. After a failure the old pair is still intact, the reference comparison fails again at the next buffer evaluation, and the resolution is retried.

I go on writing parentNode instead of dropping it, since it is probably inherited and the base class may read it. The missing link needs care here. At present the getter returns null but leaves the earlier node in parentNode, so a column that goes from A to no link and then to a link C gets North back. With the new lines parentNode becomes null when the link is gone, and C gives its own node.

Some behaviour I leave alone on purpose. A property node that is not a LinkNode still fails on the cast, because showing an empty column would hide a wrongly configured one. Setting up the selector without a property node fails on a null reference today and still does; choosing a kind to list without a link is a separate question. The selector is also not set up again when the link moves: the key kind is matched by the same parenthood kind for every link, so the listed kind probably stays the same.

Nothing changes for the code that constructs the manager, as the constructor and its parameters stay as they are, and the class keeps the name that an existing test compares. The header comment does have to change, because it describes wKeyKind, ParentNode and a cached node that both evaluations return. It should say instead that the node is looked up each time and that only the key kind is kept.

A test should hold one manager across changes, since a fresh one for each case would pass today. It should evaluate on a first link, move the column to a second and expect the second target from both the buffer and the node set evaluation, then retarget the same link and expect the new node. Going through no link should give null, and a later link its own node. If reading transactions can be counted, two buffer evaluations in a row on one link should open at most one.

@@ -1,9 +1,11 @@
 /*
  * Presents, read-only, the node that the column's property link node reaches through a given data
- * key kind. wKeyKind turns that data key kind into the matching key kind of the link's own kind,
- * using the key kind's version read in a short reading transaction. ParentNode resolves the target
- * node through wKeyKind and caches it in parentNode. Both buffer and node-set evaluation return
- * that cached node, setValueInBuffer writes nothing, and the column is never mandatory and never
+ * key kind. resolveKeyKind turns that data key kind into the matching key kind of the link's own
+ * kind, using the key kind's version. The result is kept together with the link it was resolved
+ * for. Both buffer and node-set evaluation look the target node up again through the link the
+ * column stands on now, so the value follows the column to another link and follows a link to
+ * another target. Only a buffer evaluation on a new link opens a reading transaction of its own.
+ * setValueInBuffer writes nothing, and the column is never mandatory and never
  * uses a formula or a default.
  */
 using System;
@@ -21,36 +23,49 @@
 		private readonly Data.KeyKind keyKind;
 
         /// <summary>
-        /// Recomputed on every access, and each access opens and disposes its own reading
-        /// transaction. The property node must be a LinkNode.
+        /// The link node that linkKeyKind was resolved for; null until the first resolution.
         /// </summary>
-        private KeyKind wKeyKind
+        private LinkNode keyKindLink;
+
+        /// <summary>
+        /// The key kind of keyKindLink's own kind that matches keyKind.
+        /// </summary>
+        private KeyKind linkKeyKind;
+
+        /// <summary>
+        /// The link node the column stands on now, or null when it has no property node. The
+        /// property node must be a LinkNode.
+        /// </summary>
+        private LinkNode CurrentLink
         {
-            get
-            {
-                using (Data.ReadableUsableTransaction readingTransaction = new Data.ReadableUsableTransaction(column.WritableNodeSet.NodeSet))
-                {
-                    return ((LinkNode)column.GetPropertyNode()).LinkKind.KeyKind(
-                        (Data.Kind)column.WritableNodeSet.Convert(keyKind.ParenthoodKind),
-                        keyKind.GetVersion(readingTransaction));
-                }
-            }
+            get { return (LinkNode)column.GetPropertyNode(); }
         }
 
-        private Node ParentNode
+        /// <summary>
+        /// Finds the key kind of the link's own kind that matches keyKind, and keeps it together
+        /// with the link.
+        /// </summary>
+        /// <param name="link">The link node; must not be null.</param>
+        /// <param name="transaction">The transaction used to read the key kind's version.</param>
+        private KeyKind resolveKeyKind(LinkNode link, BaseTransaction transaction)
         {
-            get
-            {
-                // Without a property node the result is null and nothing is cached.
-                if (column.GetPropertyNode() == null) return null;
-                // The target is looked up once and then reused. A null result is not cached, so it
-                // is looked up again on the next access.
-                if (parentNode == null)
-                {
-                    parentNode = ((LinkNode)column.GetPropertyNode()).KeyNode(wKeyKind);
-                }
-                return parentNode;
-            }
+            linkKeyKind = link.LinkKind.KeyKind(
+                (Data.Kind)column.WritableNodeSet.Convert(keyKind.ParenthoodKind),
+                keyKind.GetVersion(transaction));
+            // Set last, so that a failed resolution never pairs this link with another link's key kind.
+            keyKindLink = link;
+            return linkKeyKind;
+        }
+
+        /// <summary>
+        /// Looks up the node the link reaches now. Unless the link is null, linkKeyKind must
+        /// already have been resolved for it.
+        /// </summary>
+        private Node lookUpKeyNode(LinkNode link)
+        {
+            // Without a link there is no target, and the one of an earlier link must not remain.
+            parentNode = link == null ? null : link.KeyNode(linkKeyKind);
+            return parentNode;
         }
 
 		/// <summary>
@@ -72,7 +87,7 @@
 			// The selector lists nodes of the resolved key kind's parenthood kind and is given
 			// false where the related class passes allowNull. The column's baptizer is used only
 			// when the column asks for it.
-			nodeSelectorControl.Init(wKeyKind.ParenthoodKind,
+			nodeSelectorControl.Init(resolveKeyKind(CurrentLink, transaction).ParenthoodKind,
                 column.WrappingWayVertices, iconManager, viewNodeBaptizer,
 				nodeBaptizer, column.ColumnContainer.NodeDisplayer, column.ExpressionParser,
 				column.ComboBoxBehavior, column.DataTypeGetterSorter, column.ColumnContainer.RoleNode, false,
@@ -98,7 +113,17 @@
 
         protected override Node evaluateNodeValueInBuffer()
         {
-            return ParentNode;
+            LinkNode link = CurrentLink;
+            // No transaction is given here, so one is opened, but only when the column has moved to
+            // a link whose key kind is not known yet.
+            if (link != null && !object.ReferenceEquals(link, keyKindLink))
+            {
+                using (Data.ReadableUsableTransaction readingTransaction = new Data.ReadableUsableTransaction(column.WritableNodeSet.NodeSet))
+                {
+                    resolveKeyKind(link, readingTransaction);
+                }
+            }
+            return lookUpKeyNode(link);
         }
 
         /// <summary>
@@ -132,7 +157,12 @@
 
         protected override object evaluateValueInNodeSet(BaseTransaction transaction)
         {
-            return ParentNode;
+            LinkNode link = CurrentLink;
+            if (link != null)
+            {
+                resolveKeyKind(link, transaction);
+            }
+            return lookUpKeyNode(link);
         }
     }
 }
